The replay test only compares how many blocks stand in each column, and the levels it replays have no hospitals. Nothing checks that replaying a hospital level puts the hospitals back in the same columns, or that its stars come back. A replay could move a hospital to another column and every test would still pass. I want a test that covers replaying a hospital level.

The replay test captures the layout with Heights. Heights groups `play.Blocks` by exact x, orders the groups and joins their sizes. That string says nothing about which block in a column is a hospital. The test also replays only the first level, the level after the second one, and the level after that. The first test's comments say the first level is plain BuildingMiddle blocks, and the third level asserts `DoesNotContain` a hospital. So the hospital placement that `NextLevel` produces on the second level is never checked across a replay. The second level's five stars are not checked after a replay either.

I could change Heights so that it also encodes hospitals, but I prefer to leave it alone. The existing assertions and the comment describing its output format depend on it as it is. On hospital-free levels the extra information would add nothing. Instead I am adding a separate helper, Layout. It uses the same grouping and ordering, and for each column it writes the block count and the hospital count as "count/hospitals". Take columns at x 0 and 10 holding 2 and 3 blocks, where one block in the second column is named "hospital". Heights gives "2,3" and Layout gives "2/0,3/1". If a replay moved that hospital into the first column, Heights would still give "2,3", but Layout would give "2/1,3/0" and the comparison would fail.

The new test follows the same flow as the existing ones. It calls ToGame, then Fly, then NextLevel, which the first test shows reaches a level with five stars and at least one hospital. It records Layout and then replays with the same tap sequence the replay test uses: PlaneDestroyed, a frame, ReplayLevel, a frame. After the replay it asserts that the layout is identical, that there are still five stars, and that a hospital is present. The hospital check matters. If the replay came back with no blocks, the layout comparison would fail first, so the explicit `Contains` would never run to make the cause obvious. I also assert that the first capture really holds a hospital before the replay. Otherwise, if a change to level generation ever dropped hospitals from the second level, the test would compare two hospital-free layouts and pass without testing anything.

The test relies on the seed being fixed at 1 in Restart, as the class summary states, so the layout after one NextLevel is deterministic. It also relies on ReplayLevel rebuilding stars as well as blocks. That is probably so, because the replay test already sees the rebuilt level reach the state where Complete works. The second level is the right target because it is the earliest level with hospitals, which keeps the test short. Later hospital levels need four NextLevel calls.

No existing assertion changes. Heights keeps its output and its comment, and the new helper sits next to it with a comment in the same style, giving a worked example.

@@ -79,6 +79,24 @@
 	}
 
 	[Fact]
+	public void AReplayOfAHospitalLevelPutsTheHospitalsBackInTheSameColumnsWithTheSameStars() {
+		using (Play play = new Play()) {
+			play.ToGame();
+			play.Fly();
+			// The second level is the first one with hospitals, so a replay of it shows whether
+			// hospitals are rebuilt in their columns and not only the column heights.
+			play.NextLevel();
+			Assert.Contains(play.Blocks, block => block.name == "hospital");
+			string layout = Layout(play);
+			Assert.Equal(5, play.Stars.Length);
+			play.Do("tap SceneManager PlaneDestroyed", "frames 1", "tap SceneObject ReplayLevel", "frames 1");
+			Assert.Equal(layout, Layout(play));
+			Assert.Equal(5, play.Stars.Length);
+			Assert.Contains(play.Blocks, block => block.name == "hospital");
+		}
+	}
+
+	[Fact]
 	public void AReplayOfTheFirstOrALaterLevelBuildsTheSameBuildingsWithTheLastCompletedScore() {
 		using (Play play = new Play()) {
 			play.ToGame();
@@ -119,4 +137,10 @@
 		// For example, columns at x 0, 10 and 20 holding 2, 3 and 2 blocks give "2,3,2".
 		return string.Join(",", play.Blocks.GroupBy(block => block.transform.position.x).OrderBy(column => column.Key).Select(column => column.Count()));
 	}
+
+	static string Layout(Play play) {
+		// Like Heights, but each column also gives its number of hospitals after a slash.
+		// For example, columns at x 0 and 10 holding 2 blocks and 3 blocks with one hospital give "2/0,3/1".
+		return string.Join(",", play.Blocks.GroupBy(block => block.transform.position.x).OrderBy(column => column.Key).Select(column => column.Count() + "/" + column.Count(block => block.name == "hospital")));
+	}
 }
